Choosing what goes into automatic file names takes a separate assignment for every part, and the free user text needs two: the text and its switch. Forgetting one silently leaves a wrong name. Let callers choose the whole name composition in a single call, with every part not asked for switched off.

The interface exposes each autonaming part as an independent property. Index is a plain get/set bool, and UserText carries only the string, which its summary describes as text that can be added. Whether it is added is decided by UserTextEnabled. Someone who wants names made of "RUN7" plus an index therefore has to set the text, turn it on, turn the index on, and also turn off the prefix and the date if an earlier session left them on. If only UserText = "RUN7" is assigned while the switch is false, the text is stored but does not appear in the name, and nothing points that out.

I want one operation that takes the whole composition. Declaring it on the interface is the obvious place, but a class elsewhere in the program creates and hands out objects of this interface, and another holds one in a field; a new member would break every implementer until it supplied a body. An extension method over the existing properties, in the same namespace, gives callers the same call syntax and leaves the contract alone. Short remarks on UserText also state its dependence on the switch for those who keep using the properties directly.

The text and its switch fold into one argument. SetNameParts(false, "RUN7", false, true) writes UserText, then sets Prefix to false, UserTextEnabled to true, DateTime to false and Index to true. SetNameParts(true, null, true, false) turns the user text off and leaves the stored string untouched, so a later manual enable still finds it. An empty string behaves like null, since enabling an empty text adds nothing useful. The text is written before its switch, so the old text is never enabled on the way to the new one.

The settings are still written one after another, so a failure midway can leave a mixture, just as with separate assignments today. Whether the instrument accepts all four parts being off still has to be checked; the method passes that request through unchanged. A test with a simple fake should pin the five resulting values for a non-empty text, and for null and "" that UserText is never assigned while UserTextEnabled ends up false.

@@ -23,6 +23,7 @@
         bool Index { get; set; }
 
         /// <summary> Sets or gets free user text that can be added to the autonaming setting. This value is used for all operations: waveform export, screenshot save, instrument’s settings and results collection save.</summary>
+        /// <remarks> The text is added to the names only while <see cref="UserTextEnabled"/> is true. </remarks>
         string UserText { get; set; }
 
         /// <summary> Sets or querries the default path that is valid for all file operations(wave export, screenshot save, save of the reference and math waveforms, save and recall of instrument settings). This value has to be specified without file name. The complete path and file name can be obtained by query of individual settings where applicable. There is no specific command for manual storing of this setting. The setting is automatically stored to the instrument nonvolatile memory when changed </summary>
@@ -33,4 +34,26 @@
         /// <summary> Resets all autojnaming settings to default up</summary>
         void ResetAll();
     }
+
+    /// <summary> Combined operations on the autonaming settings. </summary>
+    public static class ObvoNoSaveRecallAutonamingExtensions
+    {
+        /// <summary> Selects in one call which parts make up the automatic names. Parts that are not selected are switched off. </summary>
+        /// <param name="autonaming"> Autonaming settings to change. </param>
+        /// <param name="prefix"> True to add the prefix. </param>
+        /// <param name="userText"> Free user text to add. Null or an empty string switches the user text off and keeps the stored text. </param>
+        /// <param name="dateTime"> True to add date and time. </param>
+        /// <param name="index"> True to add the autonaming index. </param>
+        public static void SetNameParts(this IObvoNoSaveRecallAutonaming autonaming, bool prefix, string userText, bool dateTime, bool index)
+        {
+            bool useText = !string.IsNullOrEmpty(userText);
+            if (useText)
+                autonaming.UserText = userText;
+
+            autonaming.Prefix = prefix;
+            autonaming.UserTextEnabled = useText;
+            autonaming.DateTime = dateTime;
+            autonaming.Index = index;
+        }
+    }
 }
